When one of the shaping tests fails, the report is almost useless. The expected and actual values are strings of Arabic presentation forms and harakat, which test runners print as joined or reordered glyphs, or as boxes, so nobody can tell which position or which form went wrong. Also, if a test ever types a key code that has no mapping, the failure is a bare missing-key error that does not name the code. Failures should say plainly which string differs, where, and as which code points, and an unmapped code should be named.

The tests in this class check two strings built by typing key codes into a SuperString: Text, which holds the base letters in the U+06xx block, and DisplayText, which holds the shaped presentation forms in the U+FExx block, with harakat such as U+064E mixed in. Every one of these checks is a plain Assert.Equal on two strings. The assertion itself is strict and correct. What fails is the report it gives when it fails.

xUnit prints a failed string comparison as the two strings themselves, with a caret under the first mismatch. For presentation forms that output can barely be read. A terminal or IDE that supports Arabic renders U+FE91 U+FEF4 U+FE96 as one joined word, often right to left, so the caret lands under the wrong glyph. A console without the font shows a row of boxes. A final form and a medial form of the same letter can look almost alike. The harakat are combining marks and sit on the previous glyph, so a misplaced fatha may not show at all. The tests pin exactly the things that look most alike on screen: initial, medial, final and isolated forms, and the three lam-alef ligatures U+FEFB, U+FEFC and U+FEF8.

So the first thing I want is a comparison helper that keeps exactly the same strictness and gives a readable report. It compares ordinally with string.Equals and StringComparison.Ordinal. That is what Assert.Equal does for two strings by default, so no check gets any looser. On a mismatch it finds the first index where the two strings differ, writes both strings out as space-separated U+XXXX code points, and fails with a message that names what was compared. For that label I use short phrases such as "DisplayText of beh yeh teh" or "ToString of beh O K teh", because several tests assert more than one string and a test's name alone does not say which assertion tripped.

Consider the backspace case as an example. If the reshape after a backspace did not happen and yeh stayed medial, today's report would show two short runs of Arabic glyphs that look nearly the same. The new report reads: DisplayText after backspace differs at index 1: expected [U+FE91 U+FEF2] but got [U+FE91 U+FEF4]. Anyone can check at once that index 1 is yeh and that FEF4 is its medial form, where the final form was wanted.

The index search needs some care at the edges. When one string is a prefix of the other, the loop stops at the shorter length, and that is the right answer. For example, if expected is "\uFE91\uFEFC" and actual has only one code point, the index is 1. When either side is null, the loop does not run and the index stays 0. In that case the describe helper prints null rather than an empty bracket, so a null DisplayText can never be mistaken for an empty one. Both strings being null counts as equal under string.Equals, which again matches Assert.Equal. I fail through Assert.True(false, message), because Assert and its message overload are already used in the file's library, and the result is an ordinary xUnit assertion failure. I write System.StringComparison and System.Math out in full rather than adding a using, because the file imports only what it needs and these are two single uses.

I considered passing a custom comparer to Assert.Equal, or wrapping the strings before the comparison. A comparer would not change the message, because xUnit still prints the raw strings. Asserting on arrays of code points would give the right output, but every call site would become noisy, and the reader would lose sight of the fact that strings are being compared. A single helper keeps each call site one line, as it is now.

The second weakness lies in the Type helper. It calls KeyCodeHelper.Translate(code) inline in the foreach, and the KeyCodeHelper test below shows that an unmapped code, such as 1, throws KeyNotFoundException. If a future test mistypes a constant, the failure would be a missing-key exception from inside the dictionary. It would probably not say which of the several codes passed to Type caused it. I want to catch that exception in Type and throw a new KeyNotFoundException that names the code and keeps the original as the inner exception. The type stays the same, so anything that expects a KeyNotFoundException still sees one, and the message now gives the offending code. The translation is stored in a local first, and then its characters are added one at a time as before. The comment about reshaping after every character still holds and stays in place, next to the inner loop.

I catch only KeyNotFoundException on purpose. Any other exception from Translate would point to a different fault, and wrapping it would hide that fault. I do not wrap text.Add either. If shaping throws, the stack trace already points into SuperString, and the code being added is not the useful context there.

Next I switch the shaping assertions over to the helper. That covers the initial, medial and final word; the four lam-alef checks; the haraka between two letters; the backspace case; the ToString reversal of the English run; and the XML round trip after FixString. Each Assert.Equal(expected, actual) becomes AssertCodePoints(expected, actual, label), with the same expected literal and the same actual expression. In the lam-alef test each Type call is still a fresh SuperString, so no state carries over, as the file's header says.

I leave the KeyCodeHelper test and the StringHelper test as they are. Their assertions compare integers, nulls and ASCII strings, which xUnit already prints clearly, and the one glyph check there is a single code point. The Throws check for code 1 calls KeyCodeHelper.Translate directly rather than through Type, so my wrapping does not touch it, and it still pins that an unmapped code throws KeyNotFoundException.

Several things must stay exactly as they are. Every expected value, every input sequence and every test name is unchanged. No assertion is removed or made more lenient. Labels only add context. The comments inside the tests still describe what each case checks, and none of them speaks about how failures are reported, so none of them becomes false.

The ToString case deserves a note of its own. There the expected and actual strings mix U+FE8F and U+FE95 with ASCII letters. Its message reads, for instance, ToString of beh O K teh differs at index 1: expected [U+FE8F U+004B U+004F U+FE95] but got [U+FE8F U+004F U+004B U+FE95]. That states plainly that the English run was not reversed, which a bidi-rendered report would show mirrored and confusing.

For the XML round trip I label the two checks as following FixString. A failure there could come from the serializer, from FixString or from shaping, and the label tells the reader that the strings came after the repair step.

What the tests should pin down stays the same: the exact code points of Text and DisplayText for each typed sequence. The gain is that a failure now states which string, which index and which code points are involved, and a bad key code passed to Type is named in the exception.

@@ -33,15 +33,71 @@
             var text = new SuperString();
             foreach (var code in platformCodes)
             {
+                string translated;
+                try
+                {
+                    translated = KeyCodeHelper.Translate(code);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Key code {0} passed to Type has no translation in KeyCodeHelper.", code), ex);
+                }
+
                 // Translate yields a string, not one char, and each of its characters is added on
                 // its own. SuperString therefore reshapes after every character, just as it does
                 // on the keyboard.
-                foreach (var ch in KeyCodeHelper.Translate(code))
+                foreach (var ch in translated)
                 {
                     text.Add(ch);
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Compares two strings exactly, as Assert.Equal does, but on failure reports both as code
+        /// points and names the first index where they differ. Shaped glyphs and harakat print
+        /// poorly in test output, so the raw strings alone seldom show what went wrong.
+        /// </summary>
+        private static void AssertCodePoints(string expected, string actual, string what)
+        {
+            if (string.Equals(expected, actual, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int firstDifference = 0;
+            if (expected != null && actual != null)
+            {
+                int shorter = System.Math.Min(expected.Length, actual.Length);
+                while (firstDifference < shorter && expected[firstDifference] == actual[firstDifference])
+                {
+                    firstDifference++;
+                }
+            }
+
+            Assert.True(false, string.Format(
+                "{0} differs at index {1}: expected [{2}] but got [{3}].",
+                what, firstDifference, DescribeCodePoints(expected), DescribeCodePoints(actual)));
+        }
+
+        /// <summary>
+        /// Writes a string as space-separated U+XXXX code points, or "null" when there is none.
+        /// </summary>
+        private static string DescribeCodePoints(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            var codes = new List<string>();
+            foreach (var ch in text)
+            {
+                codes.Add(string.Format("U+{0:X4}", (int)ch));
+            }
+            return string.Join(" ", codes);
         }
 
         [Fact]
@@ -51,8 +107,8 @@
             // closes it (final U+FE96).
             var text = Type(Beh, Yeh, Teh);
 
-            Assert.Equal("\uFE91\uFEF4\uFE96", text.DisplayText);
-            Assert.Equal("\u0628\u064A\u062A", text.Text);
+            AssertCodePoints("\uFE91\uFEF4\uFE96", text.DisplayText, "DisplayText of beh yeh teh");
+            AssertCodePoints("\u0628\u064A\u062A", text.Text, "Text of beh yeh teh");
         }
 
         [Fact]
@@ -60,13 +116,14 @@
         {
             // Lam followed by alef collapses to the one isolated ligature U+FEFB, while Text still
             // holds both letters.
-            Assert.Equal("\uFEFB", Type(Lam, Alef).DisplayText);
-            Assert.Equal("\u0644\u0627", Type(Lam, Alef).Text);
+            AssertCodePoints("\uFEFB", Type(Lam, Alef).DisplayText, "DisplayText of lam alef");
+            AssertCodePoints("\u0644\u0627", Type(Lam, Alef).Text, "Text of lam alef");
             // After a joining beh, the ligature takes its final form U+FEFC and beh takes its
             // initial form.
-            Assert.Equal("\uFE91\uFEFC", Type(Beh, Lam, Alef).DisplayText);
+            AssertCodePoints("\uFE91\uFEFC", Type(Beh, Lam, Alef).DisplayText, "DisplayText of beh lam alef");
             // The alef's variant picks the matching ligature.
-            Assert.Equal("\uFE91\uFEF8", Type(Beh, Lam, AlefHamzaAbove).DisplayText);
+            AssertCodePoints("\uFE91\uFEF8", Type(Beh, Lam, AlefHamzaAbove).DisplayText,
+                "DisplayText of beh lam alef-hamza-above");
         }
 
         [Fact]
@@ -76,8 +133,8 @@
             // beh stays initial and teh stays final.
             var text = Type(Beh, Fatha, Teh);
 
-            Assert.Equal("\uFE91\u064E\uFE96", text.DisplayText);
-            Assert.Equal("\u0628\u064E\u062A", text.Text);
+            AssertCodePoints("\uFE91\u064E\uFE96", text.DisplayText, "DisplayText of beh fatha teh");
+            AssertCodePoints("\u0628\u064E\u062A", text.Text, "Text of beh fatha teh");
         }
 
         [Fact]
@@ -87,8 +144,8 @@
             var text = Type(Backspace, Beh, Yeh, Teh, Backspace);
 
             // Once teh is removed, yeh is last and is reshaped from medial to final (U+FEF2).
-            Assert.Equal("\uFE91\uFEF2", text.DisplayText);
-            Assert.Equal("\u0628\u064A", text.Text);
+            AssertCodePoints("\uFE91\uFEF2", text.DisplayText, "DisplayText after backspace");
+            AssertCodePoints("\u0628\u064A", text.Text, "Text after backspace");
         }
 
         [Fact]
@@ -98,8 +155,8 @@
             // U+FE95).
             var text = Type(Beh, O, K, Teh);
 
-            Assert.Equal("\uFE8FOK\uFE95", text.DisplayText);
-            Assert.Equal("\uFE8FKO\uFE95", text.ToString());
+            AssertCodePoints("\uFE8FOK\uFE95", text.DisplayText, "DisplayText of beh O K teh");
+            AssertCodePoints("\uFE8FKO\uFE95", text.ToString(), "ToString of beh O K teh");
         }
 
         [Fact]
@@ -116,8 +173,8 @@
             // through that call.
             text.FixString();
 
-            Assert.Equal("\uFE91\uFEF4\uFE96 O", text.DisplayText);
-            Assert.Equal("\u0628\u064A\u062A O", text.Text);
+            AssertCodePoints("\uFE91\uFEF4\uFE96 O", text.DisplayText, "DisplayText after XML round trip and FixString");
+            AssertCodePoints("\u0628\u064A\u062A O", text.Text, "Text after XML round trip and FixString");
         }
 
         [Fact]
